Each recycle that finds files in the services backup directory renames that directory with a timestamp, and nothing in the backup step ever deletes the renamed copies. On a host that is recycled often, they pile up until someone cleans the disk by hand.

Let operators set how many of these earlier backups to keep, through an app setting named `jaguar.admin.backupstokeep`. The oldest ones beyond that number should go once a fresh backup has been made. Without a usable value, everything is kept as today. Trouble while cleaning up must never make the backup itself fail.

The backup step starts by checking whether the backup directory exists and holds files. If so, it moves that directory aside under its own full name plus a dash and a 14-digit local time, so the coming backup starts empty. Then it copies the files from the services directory and returns true. Nothing in that sequence looks at the directories renamed on earlier runs, so every such recycle leaves one more full copy of the service files on disk.

Keeping history is reasonable, because an operator may want the files from two or three cycles ago. What is missing is a bound, and I can't choose one for everybody. Deleting backups by default would surprise anyone who relies on them today, so this has to be opt-in. With the setting absent, `Int32.TryParse` gets null, returns false, and the cleanup returns before it touches the disk. An unparseable value such as "two" and a negative number behave the same way. When the value is in doubt, keeping too much is the safer mistake.

I considered simply emptying the old backup instead of renaming it, which is a much smaller change. That fixes the number at zero and throws the old copy away before the new one exists. An age limit in days is another possibility, but a host that recycles ten times in an afternoon would still keep ten copies, while one that recycles twice a year could lose its only history. A count bounds the number of copies directly and is easy to explain.

The cleanup belongs right after `copyFiles` has filled the new backup and before the method returns true. If the copy throws, control goes to the catch and nothing is deleted, so a failed backup never costs an older one. Running it on every successful backup, and not only when a rename has just happened, also means that a number lowered between host runs takes effect on the next cycle.

The deletion must be strict about what it touches. It looks in the parent of the backup directory for names that begin with the backup name and a dash, and accepts one only if exactly 14 ASCII digits follow. Suppose the backup directory is called Backup. Then Backup-20240105080000 qualifies, while Backup-beforeupgrade and Backup-20240105 do not and are left alone, since a person probably made those. The plain Backup directory has no suffix, so it is neither counted nor deleted. That matters, because it is the copy a rollback needs.

To keep writer and reader in step, I put the timestamp format in one constant, `BackupSuffixFormat`, used both by the rename and by the name check. Its text stays yyyyMMddHHmmss, so directories renamed before this change are recognised as well. The format is fixed-width and runs from year to second, so an ordinal comparison of the suffixes sorts them by time. I prefer that to creation or write times on the directories, which can be altered when someone restores or copies them. The suffix is local time, so two backups made around the autumn clock change could sort the wrong way round; I accept that for a cleanup of this kind.

Take a value of 2 and three renamed directories once the current cycle has done its rename: Backup-20240105080000, Backup-20240212093000 and Backup-20240320110000. Today all three stay, and the next cycle makes it four. With the new code they are sorted newest first, the loop begins at index 2, and only the January one is deleted. With a value of 0 the loop begins at index 0 and all three go, leaving just the fresh unsuffixed backup. With a value of 5 the loop never runs.

Failures need care, because an exception that escaped the cleanup would land in the catch of `backupCurrentServices` and turn a good backup into a false result. The cleanup therefore handles its own exceptions. Each deletion also has its own catch, so that one directory held open by another program gets a warning while the remaining ones are still removed. A directory that could not be deleted is a candidate again on the next cycle.

The key is a public static field in the same form as `HostedServicesPathSettingName`, which the service program already uses to read and rewrite its configuration, so code that manages settings can refer to the new one in the same way. The comment about renaming says the earlier backup is kept, which is no longer the whole story, so it now points at the cleanup.

Tests should pin down the default first: with no value, "two" or "-1", every renamed directory survives. Next come the counts 0, 2 and one larger than the number present, checking that the newest names remain and the unsuffixed directory is always there. A lookalike such as Backup-beforeupgrade must survive even at 0. Last, with a file held open in the oldest directory, the backup should still report success and the other surplus directories should be gone.

@@ -32,6 +32,16 @@
         /// </summary>
         public static readonly String HostedServicesPathSettingName = "jaguar.admin.servicesdir";
 
+        /// <summary>
+        /// App setting key read by pruneOldBackups: how many renamed earlier backups to keep.
+        /// </summary>
+        public static readonly String BackupsToKeepSettingName = "jaguar.admin.backupstokeep";
+
+        /// <summary>
+        /// Local-time suffix of a renamed backup; fixed-width, so the suffixes sort by time.
+        /// </summary>
+        private const String BackupSuffixFormat = "yyyyMMddHHmmss";
+
         private static ILog _log = LogManager.GetLogger(typeof(Host));
 
 		/// <summary>
@@ -263,7 +273,8 @@
 			try
 			{
 				// An earlier backup that holds files is kept by renaming it with a 14-digit
-				// local-time suffix, so each cycle's backup starts empty.
+				// local-time suffix, so each cycle's backup starts empty. pruneOldBackups limits how
+				// many of the renamed ones stay.
 				if ((AppHostHandle.ServicesBackupPath.Exists) && (AppHostHandle.ServicesBackupPath.GetFiles().Length > 0))
 				{
 					DirectoryInfo oldBackup = new DirectoryInfo(AppHostHandle.ServicesBackupPath.FullName);
@@ -272,7 +283,7 @@
 						String.Format(
 							"{0}-{1}",
 							oldBackup.FullName,
-							DateTime.Now.ToString("yyyyMMddHHmmss")
+							DateTime.Now.ToString(BackupSuffixFormat)
 						)
 					);
 				}
@@ -282,6 +293,9 @@
 				// Only files directly in the services directory are copied; subfolders are not
 				// backed up.
 				this.copyFiles(AppHostHandle.ServicesPath, AppHostHandle.ServicesBackupPath);
+
+				// Only after the new backup is complete, so a failed one never costs an older one.
+				pruneOldBackups();
 				return true;
 			}
 			catch (Exception ex)
@@ -290,6 +304,55 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Deletes the oldest renamed backups beyond the configured number; a missing, unparseable
+		/// or negative setting keeps them all. The current backup has no suffix and is never
+		/// counted or deleted, because a rollback needs it.
+		/// </summary>
+		private void pruneOldBackups()
+		{
+			try
+			{
+				Int32 backupsToKeep;
+
+				if ((!Int32.TryParse(ConfigurationManager.AppSettings[Host.BackupsToKeepSettingName], out backupsToKeep)) || (backupsToKeep < 0))
+					return;
+
+				String prefix = AppHostHandle.ServicesBackupPath.Name + "-";
+				DirectoryInfo[] oldBackups = Array.FindAll(
+					AppHostHandle.ServicesBackupPath.Parent.GetDirectories(prefix + "*"),
+					dir => isOldBackup(dir.Name, prefix));
+
+				// Newest first, so everything from index backupsToKeep on is surplus.
+				Array.Sort(oldBackups, (x, y) => String.CompareOrdinal(
+					y.Name.Substring(prefix.Length), x.Name.Substring(prefix.Length)));
+
+				for (int i = backupsToKeep; i < oldBackups.Length; i++)
+				{
+					try
+					{
+						oldBackups[i].Delete(true);
+					}
+					catch (Exception ex)
+					{
+						_log.Warn(String.Format("Unable to delete old backup [{0}]", oldBackups[i].FullName), ex);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// Not rethrown: the new backup is good even when the old ones cannot be cleaned up.
+				_log.Warn("Unable to clean up old backups.", ex);
+			}
+		}
+
+		private Boolean isOldBackup(String name, String prefix)
+		{
+			return (name.Length == prefix.Length + BackupSuffixFormat.Length)
+				&& name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+				&& Array.TrueForAll(name.Substring(prefix.Length).ToCharArray(), c => (c >= '0') && (c <= '9'));
 		}
 
 		private void copyFiles(DirectoryInfo source, DirectoryInfo destination)
